BandAssignator can only cap how many frequencies a band gets. Each band runs from 0 up to its MaxNF, so nobody can say that a band must carry at least a certain number. A caller with that requirement has to go through combinations that leave the band short and throw them away itself.

Let the caller optionally give a lower limit per band, so that only combinations respecting it are returned. Limits that cannot be met should give no combination at all, and the text form should show any limit in force. Existing callers must get exactly the combinations and text they get today.

BandAssignator walks the NF counters of a set of bands like an odometer and stops wherever their total equals the needed count. The top of each digit is configurable, because a counter that passes its band's MaxNF wraps. The bottom is not: getFirst sets every NF to 0, and the wrap in increment goes back to 0 as well. Those two literal zeros are the whole reason a band cannot be given a floor.

The gap matters because a ceiling alone describes only half of what a setup may require. If a band has to carry at least one frequency, the class still stops on combinations where that band has none, and the caller has to recognise and skip them. That is filtering on exactly the values this class steps, so the rule belongs here.

Take two bands with MaxNF 1 and 2 and a needed count of 2. At present getFirst tests (0,0), moves through (0,1) and stops at (0,2). The following getNext passes (1,0) and stops at (1,1), and the call after that tries (1,2) and then ends with false. A caller that wants at least one frequency in the first band receives (0,2) first, although it is useless to it.

With minimums of 1 and 0, the new getFirst starts at (1,0), whose sum is 1, steps to (1,1) and stops there. The next getNext tries (1,2), whose sum is 3. After that the last band wraps to 0, the first goes to 2, which is past its MaxNF of 1, and wraps to its minimum of 1. The carry leaves position 0 and the enumeration ends. The caller sees one combination, the only valid one, and (0,2) is never visited.

I could keep the walk from zero and reject short combinations next to the sum test. That gives the same matches, but it still steps through every state below the floor, and the number of states is the product of the digit ranges. Starting and wrapping at the minimum shrinks the ranges themselves, and it changes only the two places that say 0 today. The order of the remaining combinations stays the same, since the odometer still counts upward with the last band as the lowest digit.

The other question is where the minimum lives. A property beside MaxNF on the band type would read nicely, but that type is not defined here and probably serves other code too, so I would rather not widen it for this. An int array handed to the constructor, in the order of the bands, keeps the feature inside the class that needs it. I copy the array, because a caller altering it between two getNext calls would otherwise move the wrap point in the middle of an enumeration.

ASChecker builds the assignator from a band list and a count, calls getFirst, and then calls getNext until it returns false. That has to go on compiling and behaving as it does, so the two-argument constructor stays and passes null for the minimums. With null, GetMinNF answers 0 for every position, so both the reset and the wrap write the 0 they write now.

The array need not match the band list exactly. A band beyond the end of a shorter array simply has no minimum, and a value of 0 or below counts as none, because NF never starts under 0. A positive minimum at a position with no band is different: it asks for frequencies that nothing can supply. Ignoring it would quietly drop a requirement, most likely one caused by a misaligned array, so I treat it as impossible to satisfy.

Impossible minimums need an explicit check and cannot be left to the walk. Suppose the same two bands, a needed count of 3 and a minimum of 3 on the second band, whose MaxNF is 2. The reset puts the counters at (0,3), and their sum is 3, so TestSum alone would report a match that breaks the ceiling. MinimumsFit compares each positive minimum with MaxNF, and getFirst asks it before it trusts the sum, so the answer is false.

The same check has to guard getNext. getFirst falls through to it when the start state is no match, and a stray call after a failed getFirst could otherwise step the other bands while one sits above its MaxNF, and meet the right total by accident. Placing the check ahead of the loop means it runs once per call instead of once per step. Without minimums it returns true at once, so the existing path gains nothing but a null test.

MinimumsFit also adds the minimums up and fails if they exceed the needed count. Counters only ever sit at or above their minimum, so no later state can have a smaller total, and walking them all would end in false anyway. This changes no result; it only avoids a pointless run. A sum exactly equal to the needed count passes, and then the start state is itself the first match, just as the all-zero state is today when the needed count is 0.

One detail is what the bands hold after a false. Today a completed walk leaves every NF at 0; with minimums it leaves each at its minimum instead. When a minimum is above MaxNF, the reset has already written it, so that band's NF stays over its ceiling. I accept that, because refusing before the reset would leave values from an earlier run that look like a valid assignment. NF is only meaningful after a true result in either case.

The comments need the same care as the code. The header, the summary on increment and the one on getFirst all describe the range as starting at 0, which becomes true only for bands with no minimum, and the worked example on getNext should say that it assumes none. ToString currently prints NF followed by MaxNF in brackets. For a band with a minimum I print both limits, so a band at 1 with limits 1 and 3 reads 1(1..3). A band with no minimum keeps its present text.

A test should pin the two-band example both ways: without minimums the matches are (0,2) and (1,1), and with 1 and 0 only (1,1). An array of zeros should give the same sequence as no array. Further cases are a minimum above MaxNF, a positive one past the last band, and minimums adding up to more than the needed count, all of which must give false from getFirst and from a getNext that follows. A last one should have the minimums add up to exactly the needed count and expect getFirst to stop on them.

@@ -3,8 +3,9 @@
  * take. ListBands walks the devices whose SR slot is alive, and PutBand merges each one into a
  * list keyed by its exact start and end frequency. QuickListBands then has every band pick its
  * indices, passing two collections that are shared across all bands in list order. BandAssignator
- * steps the NF counters of a set of bands through every combination up to their MaxNF and stops on
- * those whose total equals the requested count; getFirst must run before getNext.
+ * steps the NF counters of a set of bands through every combination from their minimum, which is 0
+ * unless the caller gives one, up to their MaxNF and stops on those whose total equals the
+ * requested count; getFirst must run before getNext.
  */
 using System;
 
@@ -118,10 +119,37 @@
         private ArrayEx<ASCalcBand> m_Bands;
         private int m_nNeeded;
 
+        // Smallest NF per band, by position in m_Bands; null when no minimums were given.
+        private int[] m_MinNFs;
+
         public BandAssignator(ArrayEx<ASCalcBand> bands, int needed)
+            : this(bands, needed, null)
+        {
+        }
+
+        /// <summary>
+        /// minNFs holds the smallest NF allowed for each band, in the order of bands. A band past
+        /// the end of the array, or one with a value of 0 or less, has no minimum; null means that
+        /// no band has one. The array is copied, so later changes to it do not reach a running
+        /// enumeration.
+        /// </summary>
+        public BandAssignator(ArrayEx<ASCalcBand> bands, int needed, int[] minNFs)
         {
             this.m_Bands   = bands;
             this.m_nNeeded = needed;
+
+            if (minNFs != null)
+                this.m_MinNFs = (int[])minNFs.Clone();
+        }
+
+        /// <summary>
+        /// The value the band at pos starts at and wraps back to; 0 when it has no minimum.
+        /// </summary>
+        private int GetMinNF(int pos)
+        {
+            if (this.m_MinNFs == null || pos >= this.m_MinNFs.Length) return 0;
+
+            return Math.Max(0, this.m_MinNFs[pos]);
         }
 
         private bool next()
@@ -133,8 +161,8 @@
 
         /// <summary>
         /// Works like an odometer with the last band as the lowest digit: an NF past its MaxNF
-        /// wraps to 0 and carries left. A carry out of position 0 returns false, which leaves every
-        /// NF at 0 and ends the enumeration.
+        /// wraps to its minimum, 0 if it has none, and carries left. A carry out of position 0
+        /// returns false, which leaves every NF at its minimum and ends the enumeration.
         /// </summary>
         private bool increment(int pos)
         {
@@ -142,7 +170,7 @@
 
             if (++m_Bands[pos].NF > this.m_Bands[pos].MaxNF)
             {
-                this.m_Bands[pos].NF = 0;
+                this.m_Bands[pos].NF = GetMinNF(pos);
                 return increment(pos-1);
             }
 
@@ -163,12 +191,40 @@
         }
 
         /// <summary>
-        /// Example with two bands of MaxNF 1 and 2 and needed 2: getFirst tests (0,0), steps to
-        /// (0,1) and (0,2), and stops at (0,2). getNext continues through (1,0) to (1,1) and stops.
-        /// The next call tries (1,2), and then the carry out of position 0 ends it with false.
+        /// False when no combination can respect the minimums: one is above the MaxNF of its band,
+        /// one is given for a position that has no band, or together they already exceed the
+        /// requested count. Always true when no minimums were given.
+        /// </summary>
+        private bool MinimumsFit()
+        {
+            if (this.m_MinNFs == null) return true;
+            if (this.m_Bands == null) return false;
+
+            int sum=0;
+            for (int i=0; i < this.m_MinNFs.Length; i++)
+            {
+                int min = GetMinNF(i);
+                if (min == 0) continue;
+
+                if (i >= this.m_Bands.Count || min > this.m_Bands[i].MaxNF) return false;
+
+                sum += min;
+            }
+
+            return (sum <= this.m_nNeeded);
+        }
+
+        /// <summary>
+        /// Example with two bands of MaxNF 1 and 2, no minimums and needed 2: getFirst tests (0,0),
+        /// steps to (0,1) and (0,2), and stops at (0,2). getNext continues through (1,0) to (1,1)
+        /// and stops. The next call tries (1,2), and then the carry out of position 0 ends it with
+        /// false. With minimums 1 and 0, getFirst tests (1,0) and stops at (1,1), and the next call
+        /// tries (1,2) and ends with false.
         /// </summary>
         public bool getNext()
         {
+            if (!MinimumsFit()) return false;
+
             while (this.next())
             {
                 if (TestSum()) return true;
@@ -178,17 +234,19 @@
         }
 
         /// <summary>
-        /// Resets every NF to 0 first, because getNext only continues from the current values; the
-        /// all-zero state is itself a match when needed is 0.
+        /// Resets every NF to its minimum first, 0 if it has none, because getNext only continues
+        /// from the current values; that state is itself a match when the minimums add up to needed.
+        /// Minimums that cannot be met give false.
         /// </summary>
         public bool getFirst()
         {
             if (this.m_Bands == null) return false;
 
             for (int i=0; i < this.m_Bands.Count; i++)
-                this.m_Bands[i].NF = 0;
-
-            if (TestSum()) return true;
+                this.m_Bands[i].NF = GetMinNF(i);
+
+            // An NF reset to a minimum above its MaxNF could still give the right sum.
+            if (MinimumsFit() && TestSum()) return true;
 
             return getNext();
         }
@@ -201,7 +259,11 @@
             {
                 for (int i = 0; i < this.m_Bands.Count; i++)
                 {
-                    strGes += "'" + m_Bands[i].BandName + "'-> " + m_Bands[i].NF + "(" + m_Bands[i].MaxNF + ") ";
+                    // The lower limit is shown only for a band that has one.
+                    int min = GetMinNF(i);
+                    string strMin = (min > 0) ? min + ".." : "";
+
+                    strGes += "'" + m_Bands[i].BandName + "'-> " + m_Bands[i].NF + "(" + strMin + m_Bands[i].MaxNF + ") ";
                 }
             }
 
